Every change to the tree's indent, tab width or scale asks the owner for a rebuild straight away. Code that adjusts several of these settings, or mixes them with redraws, therefore makes the control rebuild once per step, and the intermediate states are thrown away.

Callers need a way to group changes, nested if need be, so the owner gets at most one rebuild and then at most one redraw when the group ends. Setting all three sizes together should also cost one rebuild. Closing a group that was never opened should be an error. Ungrouped calls, and door and check notifications, must behave as they do now.

The root is the point where requests from the tree turn into calls on the owner. Rebuild() calls do_rebuild whenever it is non-null, and Redraw() does the same with do_redraw. There is no state between the request and the call, so the number of owner calls equals the number of requests, however close together they come.

Within a single setting the cost is already kept down. SetIndent runs base.SetIndent over the subtree and then calls Rebuild() once, and its comment says outright that the aim is one rebuild and not one per node. The same care is missing one level up: two settings changed back to back are two independent requests, and nothing tells the root that they belong together.

Take a caller that wants indent 40, tab 4 and scale 1.5. Indent(40) clamps to 32, because IndentMax is 32, and asks for a rebuild. Tab(4) and Scale(1.5) each ask for their own. With the present lines do_rebuild runs three times, and the first two runs work from a combination of sizes that nobody wants to see. With the new lines Metrics(40, 4, 1.5f) passes the same three values through the same three methods, the indent still ends up as 32, and do_rebuild runs once.

I want the grouping in the root and not in the owner's handler. The owner could set a flag or start a timer inside its rebuild, but it only sees a call with no arguments and cannot know whether another one is about to follow. The caller does know, and the root is the object that both the caller and the requests pass through. The control keeps its root in a public field, so calling code can reach a grouping method there without anything new on the control itself.

The shape I choose is the pair that Windows Forms users already know from list and tree controls: BeginUpdate and EndUpdate. A counter, update_depth, records how many groups are open. While it is above zero, Rebuild() and Redraw() set rebuild_pending or redraw_pending and return. When the last group closes, whatever is pending goes out. A plain boolean in place of the counter would break as soon as a grouped helper is called from inside a bigger group, since the inner end would release everything too early. Metrics is exactly such a helper, so nesting is needed from the start.

An alternative is to offer only the combined setter, built on the base setters with a single Rebuild() at the end. That solves the three-sizes case but does nothing for a caller who changes a size and also triggers redraws, or who changes nodes in a loop. With the pair in place the combined setter becomes a short convenience on top. I write it with try and finally, so that an exception from one of the setters cannot leave the root holding requests back forever; the rebuild for whatever did change still goes out.

Rebuild and redraw stay two separate requests. It is tempting to drop a pending redraw when a rebuild is pending too, on the theory that a rebuild repaints anyway. Whether it does is the owner's business, and the root only holds two delegates. Delivering both costs little and relies on nothing I would have to check elsewhere.

The order does need a decision. Suppose a group contains a redraw request, then Indent(10), then Indent(20). Today the owner gets redraw, rebuild, rebuild, with the indent at 16 after the second call because of IndentMin, and at 20 after the third. In a group it gets one rebuild and then one redraw, with the indent at 20. Putting the rebuild first means that the redraw is not asked for ahead of the layout it should show. This reordering happens only inside a group, which no existing code opens.

Re-entrance is the subtle part. The owner's handler can itself touch the root: the control does call Scale on its root followed by Layout, probably as part of its own rebuild handling. So EndUpdate lowers the counter first, copies both flags into locals, clears the fields and only then sends the requests. A Scale call arriving from inside do_rebuild finds update_depth at zero and is forwarded at once, just as it is today. If the flags were cleared afterwards, a request held back during the handler could be wiped out along with the old ones.

EndUpdate sends through Rebuild() and Redraw() and does not call the delegates directly. That keeps the null checks in one place. It also covers a handler that opens a new group and leaves it open: the redraw that follows is then held for that group like any other request, and is not pushed out in the middle of it.

An unmatched EndUpdate throws InvalidOperationException. Silently ignoring it would be gentler, but a surplus end inside somebody else's group would close that group early, and the only symptom would be extra rebuilds. Letting the counter go negative would be worse, because the next BeginUpdate would bring it to zero and hold nothing back. No current caller can run into the exception, since the method is new to them.

NewDoor and NewCheck are not held back. Each carries a particular node, so several of them cannot be folded into one without losing information, and a listener may reasonably expect to hear about the node at the moment it changes. A listener that reads positions during a group may see the previous layout. The same goes for Paint, which can be called while a group is open before the owner has been asked to rebuild, so its summary should say so.

Several comments have to follow. The one on IndentMin and IndentMax names the Indent call as the moment they take effect, and Metrics now belongs beside it. The remark about one rebuild per setting describes all the setters, not SetIndent alone, so it fits better in the heading of that section, together with a word about open groups. The constructor's summary should say which delegates can be delayed and which cannot.

A test needs only counting delegates. Ungrouped, one Indent call must still give exactly one immediate rebuild. Metrics(40, 4, 1.5f) must give one. Two nested groups with changes in both must give none until the outer end, then one. A group with a redraw request before a size change must produce rebuild, then redraw. An empty group must produce neither. A surplus EndUpdate must throw and leave later calls working normally. A door notification inside a group must arrive before the group ends, and null delegates must remain harmless throughout. None of this involves locking; the counter assumes the usual single user interface thread.

@@ -12,12 +12,16 @@
  *   This class contains methods used to control the painting of a CtrlTree.
  *   The CtrlTree class's members will link to this class's method members,
  *   but the two are probably best thought to be the same physical object.
+ *
+ *   Rebuild and redraw requests normally go to the owner one by one. Between
+ *   BeginUpdate and EndUpdate they are held back, and the owner gets at most
+ *   one of each when the outermost update ends.
  */
 public class CtrlTreeRoot : CtrlTreeBase {
     #region Static
     /// <summary>
     /// Static and writable: changing them affects every root and only takes effect on the next
-    /// Indent call.
+    /// Indent or Metrics call.
     /// </summary>
     public static int IndentMin = 16;
     public static int IndentMax = 32;
@@ -29,12 +33,18 @@
     private CtrlTreeRootAction   do_redraw;
     private CtrlTreeRootNotify   new_door;
     private CtrlTreeRootNotify   new_check;
+    // Number of BeginUpdate calls still waiting for their EndUpdate, 0 when requests pass straight on.
+    private int                  update_depth;
+    // Requests held back while update_depth is above 0.
+    private bool                 rebuild_pending;
+    private bool                 redraw_pending;
     #endregion Instance Variables
 
 
     #region Constructors
     /// <summary>
     /// Any delegate may be null; the matching notification is then skipped.
+    /// An open update delays do_rebuild and do_redraw, but never new_door and new_check.
     /// </summary>
     public CtrlTreeRoot (CtrlTree the_owner, CtrlTreeRootAction do_rebuild, CtrlTreeRootAction do_redraw, CtrlTreeRootNotify new_door, CtrlTreeRootNotify new_check) {
 	this.the_owner = the_owner;
@@ -57,6 +67,33 @@
 	    return the_owner;
 	}
     }
+    /// <summary>
+    /// Opens an update: rebuild and redraw requests are held back until the matching EndUpdate.
+    /// Updates may be nested; only the outermost EndUpdate passes the requests on.
+    /// </summary>
+    public void BeginUpdate () {
+	update_depth++;
+    }
+    /// <summary>
+    /// Closes an update. When it is the outermost one, the owner gets at most one rebuild and
+    /// then at most one redraw, and neither if nothing asked for them.
+    /// </summary>
+    public void EndUpdate () {
+	if (update_depth == 0) {
+	    throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+	}
+	update_depth--;
+	if (update_depth > 0) { return; }
+	// Take and clear the flags first: the owner may change the tree again, or open another
+	// update, while it handles the calls below.
+	bool need_rebuild = rebuild_pending;
+	bool need_redraw = redraw_pending;
+	rebuild_pending = false;
+	redraw_pending = false;
+	// The rebuild goes first so the redraw is not asked for ahead of the new layout.
+	if (need_rebuild) { Rebuild(); }
+	if (need_redraw) { Redraw(); }
+    }
     public void Indent (int i) {
 	// sets the indent size
 	SetIndent (Math.Max (IndentMin, Math.Min (IndentMax, i)));
@@ -68,6 +105,22 @@
     public void Scale (float s) {
 	// sets the image scale factor
 	SetScale (s);
+    }
+    /// <summary>
+    /// Sets indent size, tab width and image scale factor together, with one rebuild for all
+    /// three. The indent is limited in the same way as by Indent.
+    /// </summary>
+    public void Metrics (int indent, int tab, float scale) {
+	BeginUpdate();
+	try {
+	    Indent (indent);
+	    Tab (tab);
+	    Scale (scale);
+	}
+	finally {
+	    // also after an exception, or the root would hold back requests forever
+	    EndUpdate();
+	}
     }
     public void Layout () {
 	// lays out every node, top-level nodes start at the top left of the tree area
@@ -79,6 +132,8 @@
     /// <summary>
     /// Builds a fresh bitmap of the view size; the caller owns and must dispose it. m gets one
     /// entry per bitmap row naming the node painted there, for hit testing.
+    /// While an update is open the owner has not been asked to rebuild yet, so the image may
+    /// still show the previous layout.
     /// </summary>
     public Bitmap Paint (Point v_pos, Size v_size, int draw_style, bool show_lines, Color color_back, Color color_line, Object[]m, CtrlTreeNode n_tracked, CtrlTreeNode n_selected) {
 	// returns image of trees
@@ -102,9 +157,10 @@
 
     /*-------------------------------------------------------------------
      * Private: node actions
+     *   Each setter updates the whole subtree first and then asks for one
+     *   rebuild, not one per node. An open update holds that request back.
      *-----------------------------------------------------------------*/
     protected override void SetIndent (int i) {
-	// One rebuild after the whole subtree is updated, not one per node.
 	base.SetIndent (i);
 	Rebuild();
     }
@@ -121,11 +177,21 @@
      * Private: events
      *-----------------------------------------------------------------*/
     protected override void Rebuild() {
+	if (update_depth > 0) {
+	    rebuild_pending = true;
+	    return;
+	}
 	if (do_rebuild != null) { do_rebuild(); }
     }
     protected override void Redraw() {
+	if (update_depth > 0) {
+	    redraw_pending = true;
+	    return;
+	}
 	if (do_redraw != null) { do_redraw(); }
     }
+    // Door and check notifications each name one node, so they cannot be merged and are passed
+    // on at once even while an update is open.
     protected override void NewDoor (CtrlTreeNode n) {
 	if (new_door != null) { new_door (n); }
     }
